InkCollectorManager can apply queued changes that a later request has already replaced. If a running collector is disabled and then enabled again before the queues are flushed, it can end up disabled. While the owner is disposing, pending enables and disables are flushed only if a disposal happens to be queued, and a collector disposed at that point can stay in the other queues. A rectangle that is changed and then changed back is still sent to the collector. The latest request must always win, with nothing obsolete reaching the collector: an off-then-on pair should leave a running collector untouched.

The manager holds separate queues for enabling, disabling, disposing and input rectangles, and each posts its own flush when its list is created. That is sound only while a collector has one outstanding wish. Once a second request contradicts the first, something has to retract the first, and at present only one direction does so: DisableInkCollector takes the collector out of inkCollectorsToEnable, but EnableInkCollector has no counterpart for inkCollectorsToDisable.

The missing counterpart matters because the flushes run in the order they were posted, not in the order of the requests inside them. Take collector A, which is off, and collector B, which is on. Enabling A creates the enable list and posts its flush first. Disabling B creates the disable list and posts the second flush. Enabling B again puts B in the enable list too, because it is reported as disabled while a disable is pending. The enable flush sets A and B to true, then the disable flush sets B to false. B ends up off although the last request was on.

With the pending disable withdrawn first, the same sequence takes B out of inkCollectorsToDisable when the second enable arrives. B is still on, so there is nothing to queue. The enable flush turns A on, the disable flush has nothing left for B, and B stays on. The main area element does send both kinds of request for the same InkCollector, a plain false in one place and IsInkRecognitionAvailable in another, so this pairing is a realistic one.

One consequence is visible to callers. Where a layout flush processes disables before enables, an off-then-on pair today probably switches the collector off and on again. Afterwards it does nothing to a collector that is already on. I think that is right, since the manager exists to spare the collector redundant calls, but anyone who uses the pair as a deliberate reset would notice.

The disposing branches have a related fault. Both DisableInkCollector and EnableInkCollector apply their own request directly and then test inkCollectorsToDispose before flushing the enabled-state queue. That is the wrong queue. With C waiting in inkCollectorsToDisable, no disposals queued and the owner disposing, a disable for D turns D off and leaves C waiting for a posted call that may never run. Testing inkCollectorsToDisable in one method and inkCollectorsToEnable in the other makes each flush depend on the list it empties.

The withdrawal also has to come before the disposing check, not after it as in DisableInkCollector now. If D has a pending enable when the owner starts disposing, the present branch sets Enabled to false and returns with that enable still queued. Any later enable flush would switch D back on. Doing the withdrawal first covers the deferred path and the immediate path with the same statement.

Correcting those conditions makes a third gap more pressing. DisposeInkCollector, in its immediate branch, disposes the collector without clearing it from the other queues. A flush that now runs more readily during disposal could then set Enabled on a disposed object, which probably throws. DisposeInkCollectors already clears the rectangle, enable and disable queues before disposing each item, so I want that same cleanup in both places. A small private method, RemovePendingChanges, serves both and avoids a second copy of the three checks.

The cleanup does not need the ContainsKey and Contains tests that DisposeInkCollectors makes today. Remove on a dictionary or a list simply returns false when the item is absent, so only the null checks matter. A queue may end up empty but not null, and I leave it that way on purpose: its flush is already posted, and a later request can join the list without posting another. The class summary should say so, because it describes null as the idle state.

Rectangles have their own version of the same problem. The comment in SetWindowInputRectangle says the native call is to be avoided when the rectangle has not changed. Suppose the collector has (0, 0, 200, 50), a layout pass asks for (0, 0, 300, 50), and a second pass asks for (0, 0, 200, 50) again. The value differs from the pending one, so it overwrites the entry, and the flush sends the collector the rectangle it already has. When an entry is pending, I compare the new value with the collector's own rectangle and drop the entry if they match. In the example nothing is sent.

That comparison costs one extra read of the collector, and the read is known to be relatively expensive and occasionally unreliable. It happens only when a rectangle changes again while one is still pending, and it replaces a resize that is heavier and riskier. I read the value before touching the dictionary, so if the read throws, the earlier pending rectangle is still queued. Comparing at flush time instead would add a read for every collector in every batch, including the common case where the value really changed.

I considered merging everything into a single queue with one record of desired state per collector. That would rule out contradictions by construction, but it would also change when each flush is posted and the order in which they run, and these collectors are sensitive to both. Retracting the superseded entry leaves the posting scheme as it is and follows the pattern DisableInkCollector already sets.

A test should pin down the A and B sequence with the posted flushes running in order, and check that B finishes on without being switched off in between. It should also cover the reverse order, on then off, for a collector that starts off. With a disposing owner, it should check that pending disables are applied with an empty disposal queue, and that a collector disposed immediately is not touched by a later flush. For rectangles, the change-and-restore case should send nothing, while a second, different value should be the only one sent.

@@ -10,7 +10,9 @@
 	/// Batches Enabled, dispose and input-rectangle changes on the owner control and applies them
 	/// later through BeginInvoke, so a layout pass never touches a collector directly. Each queue
 	/// is null when nothing is pending; the first item added creates the list and posts exactly one
-	/// flush.
+	/// flush. The latest request for a collector wins: it takes the request it supersedes out of the
+	/// queue, so a collector never waits to be both enabled and disabled. A queue emptied that way
+	/// stays in place until its flush runs.
 	/// </summary>
 	internal class InkCollectorManager
 	{
@@ -39,9 +41,12 @@
 		internal void DisposeInkCollector(InkCollector inkCollector)
 		{
 			// Once the owner is disposing, BeginInvoke can no longer be relied on, so the work is
-			// done at once and anything still queued is flushed with it.
+			// done at once and any disposals still queued are flushed with it.
 			if (this.onwer.Disposing || this.onwer.IsDisposed)
 			{
+				// The other queues may still be flushed after this, and must not touch a disposed
+				// collector.
+				this.RemovePendingChanges(inkCollector);
 				inkCollector.Dispose();
 
 				if (this.inkCollectorsToDispose != null)
@@ -123,6 +128,21 @@
                 // That sort of setup seems to hit this bug, so we will not do call this method, when the rectangle hasn't changed
 				return;
 
+			// The check above looked at the pending rectangle when there is one. If the new value goes
+			// back to what the collector already has, the pending change is obsolete and applying it
+			// would be just the redundant call described above.
+			if (this.inkCollectorInputRectangles != null && this.inkCollectorInputRectangles.ContainsKey(inkCollector))
+			{
+				Rectangle currentRectangle;
+				// Read before the queue is touched, so the pending value survives if this throws
+				inkCollector.GetWindowInputRectangle(out currentRectangle);
+				if (currentRectangle == windowRectangle)
+				{
+					this.inkCollectorInputRectangles.Remove(inkCollector);
+					return;
+				}
+			}
+
 			if (this.inkCollectorInputRectangles == null)
 			{
 				this.inkCollectorInputRectangles = new Dictionary<InkCollector, Rectangle>();
@@ -136,19 +156,20 @@
 
 		void DisableInkCollector(InkCollector inkCollector)
 		{
-			if (this.onwer.Disposing || this.onwer.IsDisposed)
-			{
-				inkCollector.Enabled = false;
-
-				if (this.inkCollectorsToDispose != null)
-					this.DisableInkCollectors();
-
-				return;
-			}
-
-			// A later disable request supersedes any pending enable for the same collector
+			// A later disable request supersedes any pending enable for the same collector, also when
+			// the owner is disposing and the request is applied at once
 			if (this.inkCollectorsToEnable != null)
 				this.inkCollectorsToEnable.Remove(inkCollector);
+
+			if (this.onwer.Disposing || this.onwer.IsDisposed)
+			{
+				inkCollector.Enabled = false;
+
+				if (this.inkCollectorsToDisable != null)
+					this.DisableInkCollectors();
+
+				return;
+			}
 
 			// Don't queue anything up if "inkCollector" is already disabled or already in the queue
 			if (!this.GetEnabled(inkCollector))
@@ -188,13 +209,7 @@
 			this.inkCollectorsToDispose = null;
 			foreach (InkCollector inkCollector in tempList)
 			{
-				// Remove any references the InkCollector may have elsewhere in this.inkCollector*()
-				if (this.inkCollectorInputRectangles != null && this.inkCollectorInputRectangles.ContainsKey(inkCollector))
-					this.inkCollectorInputRectangles.Remove(inkCollector);
-				if (this.inkCollectorsToEnable != null && this.inkCollectorsToEnable.Contains(inkCollector))
-					this.inkCollectorsToEnable.Remove(inkCollector);
-				if (this.inkCollectorsToDisable != null && this.inkCollectorsToDisable.Contains(inkCollector))
-					this.inkCollectorsToDisable.Remove(inkCollector);
+				this.RemovePendingChanges(inkCollector);
 
 				inkCollector.Dispose();
 			}
@@ -202,11 +217,16 @@
 
 		void EnableInkCollector(InkCollector inkCollector)
 		{
+			// A later enable request supersedes any pending disable for the same collector. Left in the
+			// queue, the disable could be flushed after the enable and win.
+			if (this.inkCollectorsToDisable != null)
+				this.inkCollectorsToDisable.Remove(inkCollector);
+
 			if (this.onwer.Disposing || this.onwer.IsDisposed)
 			{
 				inkCollector.Enabled = true;
 
-				if (this.inkCollectorsToDispose != null)
+				if (this.inkCollectorsToEnable != null)
 					this.EnableInkCollectors();
 
 				return;
@@ -256,6 +276,20 @@
 			return inkCollector.Enabled;
 		}
 
+		/// <summary>
+		/// Takes a collector that is about to be disposed out of the rectangle, enable and disable
+		/// queues, so that no later flush touches it.
+		/// </summary>
+		void RemovePendingChanges(InkCollector inkCollector)
+		{
+			if (this.inkCollectorInputRectangles != null)
+				this.inkCollectorInputRectangles.Remove(inkCollector);
+			if (this.inkCollectorsToEnable != null)
+				this.inkCollectorsToEnable.Remove(inkCollector);
+			if (this.inkCollectorsToDisable != null)
+				this.inkCollectorsToDisable.Remove(inkCollector);
+		}
+
 		void SetWindowInputRectangles()
 		{
 			if (this.inkCollectorInputRectangles == null)
